Whether a character other than Teddy may step in a room with the main lamp off depends only on whether some active additional light has a clear line to the spot in front of it. The light's range and, for spot lights, the cone are ignored. A weak point light across the room or a spot light aimed elsewhere still counts as lighting the floor. Level designers want an opt-in inspector flag, `honorLightShape`, that makes these lights count only where they actually reach. Existing rooms should behave as they do now.

In `Move`, when `myRoom.mainLamp` is inactive and the character is not Teddy, each active light in `myRoom.additionalLights` is tested in turn against the probe point 0.05 from `myPos`, until one allows the step. For each light, `dist` is the distance from the light to the probe. `Physics.RaycastAll` casts from the light toward the probe. `canStep` becomes false only when some non-trigger collider, other than podloga, Teddy or Timmy, is hit closer to the light than `dist`. Nothing looks at the `Light` component's own properties. A light counts as lighting the probe however far away it is and whichever way it points. That does not match what the player sees on screen, where a spot light aimed at a wall leaves the floor dark.

I want to add an opt-in public field, `honorLightShape`. It defaults to false, so rooms already tuned around the current rule keep working. It also shows up in the inspector next to the other public fields. When the flag is set, a light that cannot reach the probe is skipped before the occlusion test. A small helper, `ProbeInLightShape`, does the check. It returns true for directional lights, because a directional light has no positional falloff. It returns false when `dist` exceeds `l.range`. For spot lights it also returns false when the angle between `l.transform.forward` and the direction to the probe is more than half of `spotAngle`, since `spotAngle` is the full cone. The helper reuses the `dist` already computed, so nothing is measured twice.

I keep this check separate from the raycast loop rather than, for example, shortening the raycast's length of 50 to the light's range. A shorter ray would only drop hits. With no hits left, the code would set `canStep` to true, which is the opposite of what I want. Skipping with `continue` is safe. `canStep` can only be true at that point if an earlier light already allowed the step, and in that case the loop has already broken out. So a skipped light leaves `canStep` false, and if every light is skipped the existing "Shadow - not going!" branch runs.

Two examples. Take a point light with range 3 whose position is 5 from the probe, and nothing in between. Today `canStep` is true and the character moves. With the flag on, `dist` 5 is greater than 3, so the light is skipped and the step is refused. Take a spot light with `spotAngle` 60 and the probe 40° off its forward axis at distance 2 inside range 10. Today the step is allowed. With the flag on, 40 > 30, so it is refused. With the flag off, both cases behave exactly as now. Teddy and a lit main lamp still bypass the check entirely.

On edge cases: a probe sitting exactly at the light gives `Vector3.Angle` with a zero vector. That returns 0, so the probe counts as inside the cone. Area lights are treated like point lights and only the range check applies. A test should pin down three things. With the flag off, an out-of-range light still allows the step. With it on, the same setup refuses the step. With it on, a spot light pointing at the probe still allows it.

@@ -31,6 +31,27 @@
         else if (myType == Characters.Timmy)
             timmy = this;
 	}
+
+    // When set, an additional light only counts if the probe lies within its range and, for
+    // spot lights, inside its cone. Off by default, so any unblocked active light counts.
+    public bool honorLightShape = false;
+
+    bool ProbeInLightShape(Light l, Vector3 probe, float dist)
+    {
+        // Directional lights have no positional falloff, so only occlusion matters for them.
+        if (l.type == LightType.Directional)
+            return true;
+        if (dist > l.range)
+            return false;
+        if (l.type == LightType.Spot)
+        {
+            // spotAngle is the full cone angle, so the probe must lie within half of it.
+            float angle = Vector3.Angle(l.transform.forward, probe - l.transform.position);
+            if (angle > l.spotAngle * 0.5f)
+                return false;
+        }
+        return true;
+    }
 
     public void Move(int x, int y)
     {
@@ -84,6 +105,10 @@
                 if(l.gameObject.activeSelf)
                 {
                     float dist = Vector3.Distance(probe, l.transform.position);
+                    // With honorLightShape, a light whose range or cone misses the probe is
+                    // skipped before the occlusion test and cannot allow the step.
+                    if (honorLightShape && !ProbeInLightShape(l, probe, dist))
+                        continue;
                     // A ray is cast from the light toward the probe. Any non-trigger hit closer to
                     // the light than the probe shadows it, unless the hit object is named podloga,
                     // Teddy or Timmy. One unblocked light is enough to allow the step.
